The highscore screen creates one list row for every entry the leaderboard returns, so a busy board fills the panel with hundreds of objects. It should be possible to set a limit on how many rows are shown. A limit of zero should keep today's show-everything behaviour, and players ranked below the cutoff should still see their own rank in the bottom slot.

Right now `FormatHighscores` splits the downloaded text on newlines and, for every entry, instantiates `hsItemPrefab` under `panel`. It then fills in the rank, avatar, name and score and calls `refreshData()`. In the same pass it compares `entryInfo[0]` with the cleaned-up `nameID` and, on a match, copies the entry into `botScore`. So the number of rows depends only on how many entries the server sends back, and the inspector has no way to cap it. Every row is a full prefab instance parented to the panel, which is heavy for a long leaderboard on a phone.

I want a public `maxEntries` field next to the other inspector fields. A value of zero or less means "show all", and that is also the default, so scenes that never set it keep working. The scene setup code assigns `hsItemPrefab`, `panel`, `botScore`, `loadingText` and `scrollbar` by name and never touches the new field, so it keeps getting the unlimited list. Making the default a positive number such as 10 would quietly change every existing screen, which I don't want.

The obvious shortcut is to bound the loop with `Mathf.Min(entries.Length, maxEntries)`, but that is wrong here. The same loop is the only place that finds the player's own entry for `botScore`. If the player is ranked below the cutoff, stopping early would leave the bottom slot empty, and that is exactly the player who most needs it. So the loop keeps going over every entry. Only the prefab creation and row filling sit inside a condition, `maxEntries <= 0 || i < maxEntries`. The `realUID` comparison and the `botScore` update stay outside that condition and run for every entry, so `botScore.rankTextValue` still gets the true `i + 1`.

Example: the board returns 50 entries and the player is 23rd. With `maxEntries` at 0, the panel gets 50 rows and `botScore` shows rank 23 with `rankIndex` 3, the same as today. With `maxEntries` at 10, the panel gets rows 1 through 10, and `botScore` still shows rank 23 with `rankIndex` 3. With `maxEntries` at 10 and the player 4th, the player appears both in the list (rankIndex 3 because `i` is 3) and in the bottom slot, as before. Negative values behave like 0, so a stray -1 in the inspector cannot hide the whole list.

The `username` and `score` locals parsed at the top of the loop stay where they are, and parsing still happens for every entry, so a line with too few fields or a bad score fails the same way it does now. The scrollbar snapping in `Update` depends on the scroll content size, so a shorter list probably just reaches the 0.5 check at a different layout. That is worth checking by eye. A test should set `maxEntries` to a small number, feed a multi-line pipe string to the formatter, and check two things: the panel's child count equals the limit, and `botScore` still carries the rank of an entry beyond the limit whose first field matches the stored `nameID`.

@@ -18,6 +18,9 @@
     public GameObject loadingText;
     public Scrollbar scrollbar;
     public bool upScrollbar;
+    //how many rows to show in the list, 0 or less shows every entry
+    //the player's own row at the bottom is still filled in when they rank lower
+    public int maxEntries = 0;
 
     void Awake()
     {
@@ -92,21 +95,25 @@
             string[] entryInfo = entries[i].Split(new char[] { '|' });
             string username = entryInfo[3];
             int score = int.Parse(entryInfo[1]);
-            GameObject nObject = Instantiate(hsItemPrefab, panel.transform.position, Quaternion.identity);
-            nObject.transform.parent = panel.transform;
-            nObject.transform.localScale = new Vector3(1,1,1);
-            highscoreItem item = nObject.GetComponent<highscoreItem>();
-            
-            item.rankTextValue = i + 1;
-            if(i > 3)
-            item.rankIndex = 3;
-            else
-                item.rankIndex = i;
+            //only build list rows up to the limit, but keep scanning so botScore can still be found
+            if (maxEntries <= 0 || i < maxEntries)
+            {
+                GameObject nObject = Instantiate(hsItemPrefab, panel.transform.position, Quaternion.identity);
+                nObject.transform.parent = panel.transform;
+                nObject.transform.localScale = new Vector3(1,1,1);
+                highscoreItem item = nObject.GetComponent<highscoreItem>();
 
-            item.avaIndex = int.Parse(entryInfo[2]);
-            item.nameValue = entryInfo[3];
-            item.scoreValue = int.Parse(entryInfo[1]);
-            item.refreshData();
+                item.rankTextValue = i + 1;
+                if(i > 3)
+                    item.rankIndex = 3;
+                else
+                    item.rankIndex = i;
+
+                item.avaIndex = int.Parse(entryInfo[2]);
+                item.nameValue = entryInfo[3];
+                item.scoreValue = int.Parse(entryInfo[1]);
+                item.refreshData();
+            }
 
             string realUID =(PlayerPrefs.GetString("nameID")).Replace("/", "_");
             realUID = realUID.Replace(" ", "_");
